Log queries with a time window always run right up to the current moment. A caller can ask for the last ten seconds, but not for the stretch from ten to five seconds ago, so comparing an agent's recent damage with the damage just before it means subtracting one result from another by hand. Let a windowed query leave out its most recent part, for attacker, defender and general queries, with agents given as entity or model, and in seconds or minutes. Neighbouring windows must never share or lose a record. Existing calls keep their results.

The time test in Filter has one bound. It computes a record's age as TimeManager.Time minus its seconds since start and keeps the record when that age is at most secondsPassed. Nothing limits the age from below, so every window reaches to the present. The wrappers taking seconds or minutes only hand a single length on to Filter, so they inherit the same limit.

That is enough for "what just happened", but not for "what happened just before that". To see whether an attacker's damage is rising or falling, a caller has to fetch the longer window and the shorter one and take one from the other, or repeat the age calculation outside. The second choice spreads the definition of age to places that can drift from this one, so the lower bound belongs next to the upper bound.

I add a second length, secondsSkipped, measured back from now just as secondsPassed is. The alternative is a pair of absolute timestamps, but everything here speaks in seconds before the current time, and absolute values would force callers to read TimeManager.Time themselves. Keeping the outer length as it is also means that a ten-second window with five seconds skipped still reaches back ten seconds, not fifteen.

The edge needs a decision. The existing test is inclusive: a record of age exactly five is inside a five-second window. The new test must therefore be strict, age greater than secondsSkipped, so that the skipped part is precisely what a window of that length returns. If both were inclusive, a record on the boundary would be counted twice when two neighbouring windows are summed. Because both comparisons use the same age expression, they are exact complements for the same clock value.

Take Time 100 and records stamped 88, 92, 95 and 97, so their ages are 12, 8, 5 and 3. With secondsPassed at 10, the present condition keeps 92, 95 and 97, and there is no argument that would separate them. With 5 seconds skipped as well, the new condition keeps only 92. A plain five-second window gives 95 and 97, so the two results together make up the ten-second window with nothing repeated.

Strictness has a consequence at zero: skipping zero seconds drops records stamped at the current time, since their age of 0 is not greater than 0. That agrees with the documented rule that a window of zero keeps only those records, but it means zero cannot stand for "skip nothing". A negative value does that instead, which is the convention secondsPassed already follows. If secondsSkipped is as large as secondsPassed or larger, no age satisfies both tests and the list is empty, which is a sensible answer and needs no special case. A negative secondsPassed with a skipped length also works, giving everything older than that length.

For compatibility I leave the five-parameter Filter in place and let it pass -1f to a new overload that holds the query. An optional parameter would be shorter, but it changes the method's signature, and any code that passes the method as a delegate would stop compiling. A separate overload avoids that, and the extra float makes the parameter count differ, so existing calls cannot become ambiguous. With -1f the added condition is always true, and the sort is untouched, so their results and order hold.

The wrappers get matching overloads: attacker and defender, each by entity and by model, and the general queries in seconds and in minutes. The model versions map through ModelToEntity just as their neighbours do. The minutes version scales both lengths by 60f, and a negative skip stays negative after scaling, so the convention survives there too. The comment describing the optional criteria has to mention the new length, and the header should say that a window need not end at the present.

A test should fix the clock and pin down the boundary first: with 10 and 5 at Time 100, a record at 95 is out and one at 90 is in. It should check that the skipped window and the plain five-second window together equal the ten-second one, that skipping zero removes only records stamped now, and that a negative skip matches the existing overload. One case per wrapper is worthwhile too, because two adjacent float arguments are easy to swap without the compiler noticing.

@@ -2,6 +2,8 @@
  * Queries a combat encounter's log records by attacker, defender, recent time window and whether
  * damage was dealt. Every public overload funnels into Filter, which returns a new list sorted
  * oldest first. The model overloads first map the agent model to its entity with ModelToEntity.
+ * A time window runs back from the current time and can leave out its most recent part, so that
+ * neighbouring stretches of the log can be compared.
  */
 using static Combat.Encounter.Log;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
     /// </summary>
     public static List<Record> Filter(this IEnumerable<Record> records, AgentGameEntity attackerEntity, AgentGameEntity defenderEntity, float secondsPassed, bool damageDealtOnly)
     {
+        // Passing -1f keeps the most recent records in the window.
+        return Filter(records, attackerEntity, defenderEntity, secondsPassed, -1f, damageDealtOnly);
+    }
+
+    /// <summary>
+    /// Also leaves out the most recent secondsSkipped seconds, which are exactly the records that a
+    /// window of that length would keep. At Time 100, a 10-second window with 5 seconds skipped
+    /// keeps a record at 92 and drops one at 95. Skipping zero seconds drops only records stamped
+    /// at the current time.
+    /// </summary>
+    public static List<Record> Filter(this IEnumerable<Record> records, AgentGameEntity attackerEntity, AgentGameEntity defenderEntity, float secondsPassed, float secondsSkipped, bool damageDealtOnly)
+    {
         // Each criterion is optional. A null entity skips that side's check, a negative
-        // secondsPassed skips the time window, and damageDealtOnly false skips the damage check.
+        // secondsPassed or secondsSkipped skips that end of the time window, and damageDealtOnly
+        // false skips the damage check.
         return records.Where(r =>
     (attackerEntity != null ? r.AttackerAsAgent == attackerEntity : true)
         && (defenderEntity != null ? r.TargetAsAgent == defenderEntity : true)
         && (secondsPassed >= 0f ? (TimeManager.Time - r.GetTimeSpanSinceStart().TotalSeconds) <= secondsPassed : true)
+        && (secondsSkipped >= 0f ? (TimeManager.Time - r.GetTimeSpanSinceStart().TotalSeconds) > secondsSkipped : true)
         && (!damageDealtOnly ? true : r.Damage > 0f)
     ).OrderBy(x => x.GetTimeSpanSinceStart().TotalSeconds).ToList();
     }
@@ -47,6 +63,16 @@
         return Filter(records, agentModel.ModelToEntity<AgentGameEntity>(), null, seconds, damageDealtOnly);
     }
 
+    public static List<Record> WithAttackingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, float seconds, float secondsSkipped, bool damageDealtOnly)
+    {
+        return Filter(records, agentEntity, null, seconds, secondsSkipped, damageDealtOnly);
+    }
+
+    public static List<Record> WithAttackingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, float seconds, float secondsSkipped, bool damageDealtOnly)
+    {
+        return Filter(records, agentModel.ModelToEntity<AgentGameEntity>(), null, seconds, secondsSkipped, damageDealtOnly);
+    }
+
     public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, bool damageDealtOnly)
     {
         return Filter(records, null, agentEntity, -1f, damageDealtOnly);
@@ -67,6 +93,16 @@
         return Filter(records, null, agentModel.ModelToEntity<AgentGameEntity>(), seconds, damageDealtOnly);
     }
 
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, float seconds, float secondsSkipped, bool damageDealtOnly)
+    {
+        return Filter(records, null, agentEntity, seconds, secondsSkipped, damageDealtOnly);
+    }
+
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, float seconds, float secondsSkipped, bool damageDealtOnly)
+    {
+        return Filter(records, null, agentModel.ModelToEntity<AgentGameEntity>(), seconds, secondsSkipped, damageDealtOnly);
+    }
+
     public static List<Record> InPreviousSeconds(this IEnumerable<Record> records, float seconds, bool damageDealtOnly)
     {
         return records.Filter(null, null, seconds, damageDealtOnly);
@@ -77,4 +113,15 @@
         // Minutes are only scaled to seconds, so 2 minutes become a 120-second window.
         return records.Filter(null, null, minutes * 60f, damageDealtOnly);
     }
+
+    public static List<Record> InPreviousSeconds(this IEnumerable<Record> records, float seconds, float secondsSkipped, bool damageDealtOnly)
+    {
+        return records.Filter(null, null, seconds, secondsSkipped, damageDealtOnly);
+    }
+
+    public static List<Record> InPreviousMinutes(this IEnumerable<Record> records, float minutes, float minutesSkipped, bool damageDealtOnly)
+    {
+        // Scaling keeps the sign, so a negative minutesSkipped still leaves nothing out.
+        return records.Filter(null, null, minutes * 60f, minutesSkipped * 60f, damageDealtOnly);
+    }
 }
